Once the visual Z view is open, its own button cannot close it: pressing it again has no effect, and the only ways back are to pick low or high Z or to start a reference move. Someone who only wants to look is therefore pushed into choosing a height. A second press should close the view and bring back the normal picture without asking for a new height. The low and high Z buttons should then show the truth: the earlier choice if the height is untouched, the matching button if the newly picked height equals one, otherwise neither.

The click handler of the visual Z toggle has a single statement: it calls EnableVisualZControl. That method does its work only under a check that the height selection is not visible. On the first click the check passes and the mode opens. On the second click the height selection is already visible, the check fails, and nothing happens. The comment on the handler says as much: the toggle only switches the mode on, and a radio click or the start of a reference move switches it off.

That is awkward for a control that is a toggle by name and is put into a toggled state. A user expects a pressed button to release when pressed again. What makes it more than cosmetic is the price of the existing ways out. One selects the low or high Z, the other starts a reference move. Neither lets a user open the live view, look at the object, and go back with the height as it was.

The closing half already exists as DisableVisualZControl, which is a Task because stopping the height selection takes time. So the handler only has to decide which way to go. I use the visibility of HeightSelectionControl for that, because it is the condition the opening method itself tests. Asking the button for its own toggled state would bring in a second source of truth, and I would then have to know whether a click changes that state before the handler runs. With visibility as the criterion the question does not arise.

Closing alone is not enough, though. Opening the mode untoggles both radio buttons. The present exits cope with that, since a radio click leaves the clicked button toggled and a reference move probably ends by choosing a height itself. If the toggle merely closed the view, a user who had low Z selected would come back to two blank radio buttons while the height was still low Z. The screen would suggest that no height is set.

So I have to remember something on the way in. EnableVisualZControl stores which radio button is toggled and which height is selected, and it does so right after SuspendLayout, before the buttons are cleared. Both values are overwritten on every entry. If the mode is left by another route, the stored values simply become stale and are replaced the next time the view opens, so I see no need to clear them elsewhere.

On the way out there are two situations. If the height has not changed since entry, or there is no height at all, the remembered button is toggled again, and if none was toggled then none is toggled now. If the height has changed, the remembered button is no longer evidence of anything, and the new height is compared with the low and high Z from the system settings. A match toggles that button, and a height in between leaves both blank, which is the honest display.

I considered skipping the remembered button and always deriving the display from the selected height. It would be shorter, but it relies on the selected height being filled in whenever a radio button is toggled. PreselectScanZPosition toggles a button from a position passed in and leaves the rest to the base class, so I would have to check that the base stores the height too. Remembering the button covers the case where the height is null on both sides without depending on that.

The opposite shortcut, always restoring the remembered button, is wrong in a more visible way. A user who enters with low Z and picks another height in the live view would return to a toggled low Z button that contradicts the height in use. The comparison with the height at entry is what separates the two cases. Exact equality is fine there, because an untouched height is the very same stored value, and a value that differs by rounding just falls through to the tolerant comparison.

That tolerant comparison already exists inside PreselectScanZPosition, with low Z tested first so that it wins if both settings nearly coincide. I want the same rule for the return from the live view, so I move it into one method that returns the matching radio button or null, and both places use it. Preselection keeps its results: low first, high second, and no match leaves both buttons as they are. The early return for a null position also stays in front of it.

The order inside the handler matters. I read the selected height before awaiting DisableVisualZControl. The stop may well touch the selection, and if it cleared it, a height picked by the user would look like no height and the old button would come back. Reading first removes that dependency. The radio button is toggled only after the await, when the normal context control has returned. The handler becomes async void, which is the usual form for an event handler that awaits, and its name and parameters stay the same.

Take a low Z of 10 and a high Z of 40 as sample settings, with low Z toggled and 10 selected. Today the first click opens the view and blanks both buttons, and the second click does nothing, so the view stays open. With the new handler the first click also stores 10 and the low button, and the second click closes the view, finds 10 equal to 10, and toggles low Z again. No elevator change is fired by the handler on the way out, which is right because the height has not moved.

Now suppose the user picks 25 in the live view before the second click. The height on leaving is 25, which differs from the stored 10, and it matches neither 10 nor 40, so both buttons stay blank. Opening and closing once more stores 25 with no button and again ends with both blank. Had the user picked 40 instead, the high Z button would come back toggled even though low Z was the choice on entry.

Setting Toggled to true on the button is the same assignment preselection already makes, so it should not act like a click and should not select a height by itself. A rapid extra click while the stop is running is probably harmless, since the closing method is expected to keep the window disabled for that time, but that is worth trying on a real device. For construction nothing changes: GUIFactory creates this box with no arguments when OemSettings.IsAG is set, and the two new fields need no setup there.

A test should pin down the round trip with low Z and with high Z, the round trip with neither toggled, a picked height that matches one setting, one that matches none, and the case without any selected height. It should also confirm that a radio click made while the view is open still ends with the clicked button toggled, and that preselection still prefers low Z when both settings nearly match. The comments that describe the toggle as one-way become false, so the one on the handler and the summary at the top of the file change along with the behaviour.

@@ -5,9 +5,10 @@
  * UpdateLayout places the context control, the text, the action buttons, the Z radio buttons and a
  * right-to-left row of selectors beside the settings button. The Z radio buttons apply the low or
  * high Z from system settings and fire an elevator height change. The visual Z toggle swaps the
- * context control for the live height-selection view, and DisableVisualZControl swaps it back
- * before a radio height is applied. ConstructLayout creates the private controls that every other
- * member uses, so it runs from the constructor before anything else.
+ * context control for the live height-selection view and, on a second click, back again, with the
+ * Z radio buttons showing the height that is then selected. DisableVisualZControl also swaps it
+ * back before a radio height is applied. ConstructLayout creates the private controls that every
+ * other member uses, so it runs from the constructor before anything else.
  */
 #region
 
@@ -76,6 +77,18 @@
         ///     The radio button for the high ScanZ mode for motorized elevators.
         /// </summary>
         private FlatRadioButton m_highZRadioButton;
+
+        /// <summary>
+        /// The Z radio button that was toggled when visual Z mode was last switched on, or null if
+        /// neither was. Overwritten on every entry into the mode.
+        /// </summary>
+        private FlatRadioButton m_radioButtonBeforeVisualZ;
+
+        /// <summary>
+        /// The height that was selected when visual Z mode was last switched on. Comparing with it
+        /// tells whether the user picked another height in the live view.
+        /// </summary>
+        private float? m_heightBeforeVisualZ;
 
         /// <summary>
         /// Starts from the saved CameraBinningType application setting, and ConstructLayout selects
@@ -484,12 +497,25 @@
         }
 
         /// <summary>
-        /// The toggle only switches visual Z mode on; a radio click or the start of a reference
-        /// move switches it off.
-        /// </summary>
-        protected void OnVisualZControlToggleClicked(object UnnamedParameter, EventArgs UnnamedParameter2)
-        {
-            this.EnableVisualZControl();
+        /// The toggle switches visual Z mode on and, when clicked again, off. A radio click or the
+        /// start of a reference move switches it off as well.
+        /// </summary>
+        protected async void OnVisualZControlToggleClicked(object UnnamedParameter, EventArgs UnnamedParameter2)
+        {
+            if (!this.HeightSelectionControl.Visible)
+            {
+                this.EnableVisualZControl();
+                return;
+            }
+
+            // The height is read before the live view stops, so that the result does not depend on
+            // what stopping does to the selection.
+            float? heightOnLeaving = this.HeightSelectionControl.SelectedHeight.Item1;
+
+            await this.DisableVisualZControl();
+
+            // Leaving the mode this way selects no height, so no elevator change is fired here.
+            this.RestoreHeightRadioButton(heightOnLeaving);
         }
 
         /// <summary>
@@ -539,6 +565,13 @@
             if (!this.HeightSelectionControl.Visible)
             {
                 SuspendLayout();
+
+                // Both radio buttons are untoggled below, so the current choice is remembered
+                // first; the toggle needs it when it switches the mode off again.
+                m_heightBeforeVisualZ = this.HeightSelectionControl.SelectedHeight.Item1;
+                m_radioButtonBeforeVisualZ = m_lowZRadioButton.Toggled
+                    ? m_lowZRadioButton
+                    : m_highZRadioButton.Toggled ? m_highZRadioButton : null;
 
                 // The context control is hidden, but its size still sets the aspect ratio the live
                 // view grows to.
@@ -600,6 +633,45 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the Z radio button that fits the height selected when visual Z mode was left
+        /// through its toggle. Both buttons stay untoggled if none fits.
+        /// </summary>
+        private void RestoreHeightRadioButton(float? selectedHeightMM)
+        {
+            // Without a newly picked height the earlier choice still holds. Otherwise only a
+            // height that matches low or high Z may toggle a button.
+            bool heightUnchanged = selectedHeightMM == null || selectedHeightMM == m_heightBeforeVisualZ;
+
+            FlatRadioButton radioButton = heightUnchanged
+                ? m_radioButtonBeforeVisualZ
+                : this.FindHeightRadioButton((float)selectedHeightMM);
+
+            if (radioButton != null)
+            {
+                radioButton.Toggled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio button whose system setting nearly equals the height, or null. Low Z
+        /// is checked first, so it wins if both settings nearly match.
+        /// </summary>
+        private FlatRadioButton FindHeightRadioButton(float heightMM)
+        {
+            if (FloatUtils.IsNearlyIdentical(heightMM, (float)Tools.SystemSettings.Instance.LowZ))
+            {
+                return m_lowZRadioButton;
+            }
+
+            if (FloatUtils.IsNearlyIdentical(heightMM, (float)Tools.SystemSettings.Instance.HighZ))
+            {
+                return m_highZRadioButton;
+            }
+
+            return null;
+        }
+
         /// <inheritdoc />
         public override bool UseGlobalEnhancedScanStrategy
         {
@@ -714,15 +786,12 @@
                 return;
             }
 
-            // Low Z is checked first, so it wins if both settings nearly match. A position
-            // matching neither leaves both buttons unchanged.
-            if (FloatUtils.IsNearlyIdentical((float)scanZPositionMM, (float)Tools.SystemSettings.Instance.LowZ))
-            {
-                m_lowZRadioButton.Toggled = true;
-            }
-            else if (FloatUtils.IsNearlyIdentical((float)scanZPositionMM, (float)Tools.SystemSettings.Instance.HighZ))
-            {
-                m_highZRadioButton.Toggled = true;
+            // A position matching neither low nor high Z leaves both buttons unchanged.
+            FlatRadioButton matchingRadioButton = this.FindHeightRadioButton((float)scanZPositionMM);
+
+            if (matchingRadioButton != null)
+            {
+                matchingRadioButton.Toggled = true;
             }
         }
 
